A scene transition to a scene name that is not in the build leaves the screen covered for good. The cover goes up, the load quietly fails, and if IsFadeLock was set the transition waits forever for a clear that never comes, so IsActive stays true and every scene start that waits on it hangs. An infinite fade or hold duration does the same. Such calls should fail at once with a clear argument error, before the cover moves, so the mistake is found. Zero or negative durations should still mean an instant fade.

The cover is driven entirely by coroutines on its hidden host. Every public entry point wraps its work in IRun, which raises running on the way in and lowers it on the way out, and IsActive is simply running > 0. Scene starts lean on that counter: they wait while IsActive before fading the cover out. So any routine that never finishes keeps the counter raised forever and blocks every scene start that waits on it.

Two inputs lead to a routine that never finishes. The first is a scene name that cannot be loaded. ITrans covers over time, reads IsFadeLock, and calls SceneManager.LoadScene(scene). For a name that is not in the build settings, the engine only reports the problem and loads nothing. If ishold was false, the routine breaks out with the cover still at full opacity and no next scene to reveal it. If ishold was true, it goes on to WaitWhile(() => IsFadeLock), and the only thing that clears that flag is the start of the next scene, which never comes. With a misspelt name such as Trans(1f, "Stgae03") and IsFadeLock set, the alpha reaches 1 after a second and stays there, running stays at 1, and IsActive is true for the rest of the run.

The second input is a duration that never runs out. IFade steps t by Time.deltaTime while t < time. For time equal to positive infinity, t / time is 0 on every frame, so Start(Mode.Out, float.PositiveInfinity) holds the alpha at its starting value forever while the routine counts as running. An infinite wait does the same inside the WaitForSeconds hold of ITrans. NaN is harmless in practice, because t < NaN is false and the fade simply snaps to its target. But a NaN duration is always the result of some other bug, and snapping silently hides it.

I want both cases to fail at the call, before any coroutine starts and before the alpha is touched. The public overloads that take a duration or a scene are the right place for that. Start, the Trans that takes an action, and the Trans that takes a scene, wait and colour are the three that actually start coroutines. The other overloads only forward to them, so they pick up the checks without change. A throw there propagates into the calling coroutine, which stops with a clear message instead of leaving the player looking at a black screen.

I prefer this to a recovery inside ITrans. One alternative would be to skip the load there, clear IsFadeLock and reveal again. But by then the cover has already gone up over time and the caller's transition has silently become a flicker. The error would also only show as the engine's own load message, far from the call that caused it. And nothing in the routine can tell whether the next scene would ever have cleared the lock. Checking up front with Application.CanStreamedLevelBeLoaded, which answers for names and paths in the build settings, means no new state and no change to the routine's flow. It is already part of UnityEngine, which the file uses.

The checks go into two small private helpers so the three overloads stay one-liners plus guards. CheckTime rejects NaN and either infinity with an ArgumentOutOfRangeException that names the parameter, so time and wait can be told apart. CheckScene rejects null with ArgumentNullException. It rejects any name the build cannot load, which includes the empty string, with an ArgumentException that quotes the name. Null deserves its own message because ITrans treats a null scene as a plain cover-and-reveal. The scene overloads are never meant to be called that way.

Zero and negative durations keep their present meaning. IFade's loop does not run when time is 0 or less, so the alpha jumps straight to the target, and a wait of 0 or less skips the hold because of the wait > 0f test. I leave both alone and say so in the comments, since some callers compute a duration, such as half a clip length, that can legitimately be zero. Every present caller passes finite literals or such computed lengths together with real scene names, so none of them notices the change.

The comments need to follow. The class summary says that every fade runs on the host whether or not the caller waits. It should now also say that bad arguments throw before anything starts. Start has no summary at all, so I give it one that states what In and Out do, that a zero or negative time is instant, and that a non-finite time throws. The summary on the scene overload should say that an unloadable scene throws before the cover moves.

One thing still has to be checked at runtime. If a scene is loaded from an asset bundle, CanStreamedLevelBeLoaded is expected to answer true once the bundle is loaded, so such transitions should keep working. I am reasonably sure of that, but it is worth confirming in a project that uses bundles.

A test should pin down the following. Trans(1f, "NoSuchScene") throws ArgumentException while IsActive stays false and the alpha stays where it was, with IsFadeLock either set or clear. Trans(1f, null) throws ArgumentNullException. Start with positive infinity or NaN throws ArgumentOutOfRangeException naming time. Trans with an infinite wait names wait. Start(Mode.In, 0f) and Start(Mode.In, -1f) still finish at once with the cover fully up. A transition to a real scene still loads it and, with IsFadeLock set, still reveals once the flag is cleared.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A full-screen cover that fades in and out over simulated time. Every fade runs on the cover's
 /// hidden DontDestroyOnLoad host, so it goes on whether or not the caller waits for it and
-/// survives a scene load.
+/// survives a scene load. A duration that never runs out or a scene that cannot be loaded would
+/// leave the cover up and IsActive true for good, so those throw before anything starts.
 /// </summary>
 public static class CameraFade
 {
@@ -63,8 +64,13 @@
 		GetCover.alpha = b ? 1f : 0f;
 	}
 
+	/// <summary>
+	/// Mode.In covers over time, Mode.Out reveals over time. Zero or negative time is instant;
+	/// a time that is not a finite number throws.
+	/// </summary>
 	public static Coroutine Start(Mode mode, float time)
 	{
+		CheckTime(time, "time");
 		return GetCover.StartCoroutine(IRun(IFade(mode == Mode.In ? 1f : 0f, time)));
 	}
 
@@ -73,6 +79,8 @@
 	/// </summary>
 	public static Coroutine Trans(float time, float wait, Color color, Action action)
 	{
+		CheckTime(time, "time");
+		CheckTime(wait, "wait");
 		return GetCover.StartCoroutine(IRun(ITrans(time, wait, color, action, null)));
 	}
 
@@ -89,6 +97,7 @@
 	/// <summary>
 	/// Covers over time and loads the scene. With IsFadeLock set the cover stays until the next
 	/// scene clears it, then reveals over time; otherwise it stays up for the next scene to reveal.
+	/// A scene that cannot be loaded throws before the cover moves.
 	/// </summary>
 	public static Coroutine Trans(float time, string scene)
 	{
@@ -97,7 +106,38 @@
 
 	public static Coroutine Trans(float time, string scene, float wait, Color color)
 	{
+		CheckTime(time, "time");
+		CheckTime(wait, "wait");
+		CheckScene(scene);
 		return GetCover.StartCoroutine(IRun(ITrans(time, wait, color, null, scene)));
+	}
+
+	/// <summary>
+	/// Rejects a duration that would never run out: an infinite fade or hold keeps IsActive true
+	/// for good and leaves the cover where it stopped. Zero or negative stays instant.
+	/// </summary>
+	private static void CheckTime(float value, string name)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(name, value, "CameraFade: duration must be a finite number.");
+		}
+	}
+
+	/// <summary>
+	/// Rejects a scene that cannot be loaded. LoadScene only reports it and loads nothing, so the
+	/// cover would stay up for good, and with IsFadeLock set the transition would never end.
+	/// </summary>
+	private static void CheckScene(string scene)
+	{
+		if (scene == null)
+		{
+			throw new ArgumentNullException("scene");
+		}
+		if (!Application.CanStreamedLevelBeLoaded(scene))
+		{
+			throw new ArgumentException("CameraFade: scene \"" + scene + "\" cannot be loaded.", "scene");
+		}
 	}
 
 	private static IEnumerator IRun(IEnumerator routine)
